The FFT block publishes a parameter called FrequencyResolution, but its value is just the block size, so anything reading it as bin spacing is misled. Let users give the block a SampleRate setting in hertz. Once it is positive, FrequencyResolution should be the real bin spacing; until then it should keep reporting the integer block size. Only the block's own SampleRate counts, and clearing properties forgets it. There should be one FrequencyResolution entry, always current: today a repeated new BlockSize leaves a stale duplicate, and an updated BlockSize after a clear fails.

FrequencyResolution is computed today as Convert.ToDouble of the incoming BlockSize value, in both the branch for updated properties and the branch for new ones. That is the transform length, not a resolution. The spacing between FFT bins is the sampling rate divided by the length, so the published number even moves the wrong way: doubling the block size doubles it, while the real spacing halves.

The class cannot do better at present because these lines handle only one setting, BlockSize, and a length alone does not determine a spacing in hertz. The missing input is the sampling rate. I want it as a property next to BlockSize, registered the same way: plugin specific, a user setting, owned by this block's Uid. The name has to be SampleRate, since users and saved settings will address it by that name.

The default needs care. I do not know a rate at construction, and a guess such as 48000 would silently change the published number for every existing user. So the setting starts at 0.0, meaning not set, and in that state FrequencyResolution stays what it is now, the block size. Someone who never touches the new setting keeps the familiar number, and someone who fills it in gets a true value in hertz.

With numbers: if BlockSize arrives as "1024", the present lines set NVar to 1024 and publish 1024.0. Under the new lines the same call with no rate set still publishes 1024.0. If SampleRate is then updated to 48000, the new lines publish 48000 / 1024, which is 46.875. The present lines would ignore that property and leave 1024.0 standing. With the default length of 64 the same rate gives 750.

Two inputs now feed one output, and that shapes the structure. If I computed the resolution inside each branch as the present code does, a call carrying both settings would publish an intermediate value made of one new and one old number, and the code would need repeating four times. Instead, both lists are applied first, each item only storing its setting and reporting whether it matters, and the resolution is published once afterwards. Updated items still go before new ones, so a BlockSize in both lists ends with the new value, as now.

The publishing step also has to deal with how the entry is kept. Today each new BlockSize adds another NumericParameter named FrequencyResolution, while the update branch changes only the first match. The constructor's own BlockSize of 64 already creates one entry, so a later new BlockSize of 256 leaves 64.0 first and 256.0 second; an update to 512 then turns the first into 512.0 and leaves 256.0 behind. Adding a second input on top of that would make it worse.

The opposite case is broken as well. ClearProperties empties _abstractedParameters, and if the next call carries BlockSize as an updated property, FirstOrDefault finds nothing and the direct Update call on it throws a NullReferenceException. One routine that looks for the entry, creates it if absent and updates it otherwise covers both cases, so there is a single entry whichever list a setting arrives in.

Reusing the entry has one subtle consequence. A newly added entry takes the Uid in force at that moment as its ModuleId. If the Uid is reassigned between construction and a later configuration, which is probably what happens when a stored project is loaded, a reused entry would keep the old id. So I refresh ModuleId before calling Update. I look the entry up as a NumericParameter because that is the type this class adds and the one whose ModuleId it sets.

Ownership deserves a decision of its own. The BlockSize branches match on the name alone, whoever owns the property, and I leave that as it is because something may depend on it. For SampleRate I require OwnerUid to equal Uid. Sampling rate is a likely name for a setting on some neighbouring block, and a caller that already passes such a property here should not find the FFT's published value changed by it. An owned SampleRate also satisfies the existing condition for ComputeAndTuneNotify, so a rate change triggers recomputation without touching that condition.

Clearing has to forget the rate too. If the field survived ClearProperties, a later configuration holding only BlockSize would be combined with a rate that no longer belongs to it. Resetting it to 0 returns the block to the not-set state. One thing still has to be checked: a project stored before the setting existed carries no SampleRate, so after a clear and reload the user interface probably does not offer it until it is supplied as a new property. The published value is then the block size, which is what such a project gets today.

Odd values follow from one condition. The division happens only when both the rate and NVar are greater than zero, so a zero or negative rate, or a NaN, falls back to the block size, and a block size of 0 cannot produce infinity. Text that does not parse as a number throws from Convert, as it does for BlockSize now. I keep the current culture for the rate as well, so both settings are read by the same rules.

There is one small numeric difference. The present code converts the raw value twice, so a boxed 64.7 gives an NVar of 65 but publishes 64.7. The new code publishes from NVar and reports 65.0. The transform length is an integer, so the figure should follow the length actually held, and for whole numbers the result is identical.

I considered exposing the rate to derived classes as a protected member, and decided against it. The real FFT and the complex radix-4 FFT rest on this class, and a new inherited name could collide with something of theirs while nothing yet needs it. A private field is enough. NVar keeps its protected getter and private setter, and the parameter name and the BlockSize registration do not change either. Derived Configure overrides do see one more new property during construction, which should be harmless if they match by name.

A test needs a small concrete subclass that can read the abstracted parameters. It should pin down the default of 64.0, the 46.875 case with both settings in one call in either order, and the return to the block size when the rate goes back to 0. It should also check that a SampleRate with a foreign OwnerUid changes nothing, that two new BlockSize properties leave exactly one entry holding the later value, and that an updated BlockSize straight after ClearProperties publishes that size instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Defines an abstract FFT processing block whose only user setting is an integer block size. The
- * constructor registers four complex pins, a BlockSize module parameter and a BlockSize property
- * of 64. It then runs that property through the Configure override below. The override stores the
- * size in NVar and mirrors it into a FrequencyResolution abstracted parameter. Later property
- * changes take the same path, and ClearProperties drops the mirrored parameters.
+ * Defines an abstract FFT processing block set up by a block size and an optional sample rate. The
+ * constructor registers four complex pins, a BlockSize module parameter, a BlockSize property of
+ * 64 and an unset SampleRate property. It then runs both properties through the Configure override
+ * below. The override stores them and publishes one FrequencyResolution abstracted parameter: the
+ * bin spacing in hertz when a sample rate is set, the block size otherwise. Later property changes
+ * take the same path, and ClearProperties drops the parameter and forgets the sample rate.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.Plugins;
@@ -11,6 +12,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DortaTor.Plugins.Algorithms.AdvancedDSP
@@ -18,10 +20,15 @@
     public abstract class FFT : BaseAlgorithm
     {
         /// <summary>
-        /// Current block size. It is 64 until a BlockSize property is applied, and only the
-        /// Configure override changes it, so derived classes can read it but not set it.
+        /// Current block size. It is 64 until a BlockSize property is applied, and it changes only
+        /// through the Configure override, so derived classes can read it but not set it.
         /// </summary>
         protected int NVar { get; private set; }
+
+        /// <summary>
+        /// Sample rate of the input in hertz. Zero or less means that no rate is set.
+        /// </summary>
+        private double _sampleRate;
       
         public FFT()
         {
@@ -104,8 +111,8 @@
             PluginPropertyChangedEventArgs propertyChanged = new PluginPropertyChangedEventArgs();
 
 
-            // Owned by this plugin's Uid, so the Configure call below sets NVar, adds
-            // FrequencyResolution and triggers ComputeAndTuneNotify.
+            // Both properties are owned by this plugin's Uid, so the Configure call below stores
+            // them, adds FrequencyResolution and triggers ComputeAndTuneNotify.
             propertyChanged.NewProperties.Add(new PluginProperty()
             {
                 Name = "BlockSize",
@@ -116,6 +123,18 @@
                 PropertyUsage = EPropertyUsage.UserSetting
             });
 
+            // In hertz. The rate is not known here, so it starts as "not set" and
+            // FrequencyResolution reports the block size until the user supplies one.
+            propertyChanged.NewProperties.Add(new PluginProperty()
+            {
+                Name = "SampleRate",
+                Value = 0.0,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
+
             Configure(this, propertyChanged);
 
         }
@@ -141,42 +160,34 @@
         {
             base.ClearProperties();
 
-            // Because this also removes FrequencyResolution, a BlockSize must arrive again as a
-            // new property before an updated BlockSize has an entry to change.
+            // This also removes FrequencyResolution. The next BlockSize or SampleRate, new or
+            // updated, publishes it again.
             _abstractedParameters.Clear();
+
+            // A rate from the cleared settings must not be combined with a later BlockSize.
+            _sampleRate = 0;
         }
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            // Updated properties are applied before new ones, so if one call carries BlockSize in
-            // both lists, NVar ends with the new value.
+            // Updated properties are applied before new ones, so if one call carries a setting in
+            // both lists, the new value wins.
+            bool resolutionChanged = false;
             foreach (var i in args.UpdatedProperties)
             {
-                if (i.Name == "BlockSize")
-                {
-                    // Conversion uses the current culture. For example, "128" sets NVar to 128 and
-                    // FrequencyResolution to 128.0, which is the block size itself.
-                    NVar = Convert.ToInt32(i.Value, System.Globalization.CultureInfo.CurrentCulture);
-                    _abstractedParameters.FirstOrDefault(x => x.Name == "FrequencyResolution").Update(Convert.ToDouble(i.Value, System.Globalization.CultureInfo.CurrentCulture));
-                }
+                resolutionChanged |= ApplySetting(i.Name, i.Value, i.OwnerUid == Uid);
             }
             foreach (var i in args.NewProperties)
             {
-                if (i.Name == "BlockSize")
-                {
-                    NVar = Convert.ToInt32(i.Value, System.Globalization.CultureInfo.CurrentCulture);
-                    // Each new BlockSize adds another FrequencyResolution entry, and the update
-                    // branch above changes only the first one with that name.
-                    _abstractedParameters.Add(new NumericParameter()
-                    {
-                        Value = Convert.ToDouble(i.Value, System.Globalization.CultureInfo.CurrentCulture),
-                        Name = "FrequencyResolution",
-                        ModuleId = Uid
-                    });
-                }
-
+                resolutionChanged |= ApplySetting(i.Name, i.Value, i.OwnerUid == Uid);
+            }
+
+            // Published once after both lists, so it never mixes an old setting with a new one.
+            if (resolutionChanged)
+            {
+                PublishFrequencyResolution();
             }
 
 #pragma warning disable RCS1146 // Use conditional access.
@@ -189,5 +200,66 @@
                 ComputeAndTuneNotify();
             }
         }
+
+        /// <summary>
+        /// Stores a setting that FrequencyResolution depends on, converted with the current
+        /// culture. Returns false for any other property.
+        /// </summary>
+        private bool ApplySetting(string name, object value, bool isOwn)
+        {
+            if (name == "BlockSize")
+            {
+                NVar = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            // Another plugin's SampleRate does not describe the input of this block.
+            if (name == "SampleRate" && isOwn)
+            {
+                _sampleRate = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bin spacing in hertz, for example 46.875 for 48000 Hz and a block size of 1024. Without
+        /// a usable sample rate it is the block size itself.
+        /// </summary>
+        private double ComputeFrequencyResolution()
+        {
+            if (_sampleRate > 0 && NVar > 0)
+            {
+                return _sampleRate / NVar;
+            }
+
+            return NVar;
+        }
+
+        /// <summary>
+        /// Writes the current resolution to the single FrequencyResolution entry, adding the entry
+        /// if it does not exist.
+        /// </summary>
+        private void PublishFrequencyResolution()
+        {
+            double value = ComputeFrequencyResolution();
+            var resolution = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(x => x.Name == "FrequencyResolution");
+
+            if (resolution == null)
+            {
+                _abstractedParameters.Add(new NumericParameter()
+                {
+                    Value = value,
+                    Name = "FrequencyResolution",
+                    ModuleId = Uid
+                });
+                return;
+            }
+
+            // The entry may have been added under an earlier Uid.
+            resolution.ModuleId = Uid;
+            resolution.Update(value);
+        }
     }
 }
